The default LLM picker on the settings page can show a connection that is not the one in use. When no brain is chosen yet, or the chosen name is no longer in the server's list, the first name appears selected anyway. Picking that first name then does nothing, and the model dropdown either stays empty or quietly lists and saves models for the hidden brain. Model dropdowns also lose the server's current model when the provider list leaves it out. The page should only show the real selection, so that every pick reaches the brain the user sees.

At the top of the brains page, the connection dropdown is built with `Math.Max(0, names.IndexOf(_brain ?? ""))`. Whenever `_brain` is null or not in `names`, the index becomes 0, so the first name looks selected. `_brain` itself is left unchanged. Right after that, `BindModelList(_brain, model, null)` binds the model dropdown to `_brain`, not to the name the picker shows.

This goes wrong in two ways. Take `names` = ["a","b"] with `_brain` null. The picker shows "a", but `BindModelList` returns early on a null name, so the model dropdown keeps its empty list. Choosing "a" from the picker sets the value it already holds, so the change callback never fires, `_brain` stays null, and the user cannot select the brain that appears selected. With `_brain` = "x", a stale name, the picker again shows "a". The model dropdown, though, fetches `brains/models?name=x`, and any model picked there is posted to `brains/model` with name "x", which is a brain the page does not show.

I want the picker to show no selection when `_brain` is not listed. I compute the index once as `current = names.IndexOf(_brain ?? "")` and pass it through unchanged, so the index is -1 in that case. Picking any name, "a" included, is then a real change from an empty value: the callback runs, sets `_brain`, and rebuilds the page through `Show(Page.Settings)`. The model dropdown is bound only when `current >= 0`. Otherwise I disable it and add a warning line under the row. The line says the list has not arrived yet when `names` is empty, says to pick a connection when `_brain` is empty, and names the stale brain otherwise.

The code suggests another way: quietly set `_brain` to the first name, or to the entry marked default. I am not doing that. `_brain` is the brain new tasks start with, and changing it while the page is built would switch it without the user asking, while the header and other views probably still show the old value until `FillBrains` runs. Showing an empty picker plus a plain message is honest and leaves the choice with the user. This matches the page's own rule that LLMs are never switched automatically.

`BindModelList` has the same display fault. It replaces `dd.choices` with the provider list and then calls `SetValueWithoutNotify((string)j["current"])`. If `current` is missing from that list, for example an older or custom model, the dropdown shows it for now, but once the user switches away it cannot be picked again. If `current` is null, the call wipes the seeded value from `b["model"]` and the row shows nothing. I will build the choices list first and put a non-empty `current` at its front when the provider list lacks it. The value is then set only when `current` is non-empty, so a missing `current` keeps what the dropdown already shows. Example: models ["m1","m2"] with current "m0" now gives choices ["m0","m1","m2"] with "m0" shown, where before it gave ["m1","m2"] with "m0" shown and no way to return to it. The note still counts `arr.Count`, because it describes the provider's list.

Some things do not change. The change handler is still attached right away, and it still ignores empty values and re-picks of the same model. `SetValueWithoutNotify` still keeps the loaded value from being posted back. The API rows and CLI cards call `BindModelList` with real brain names, so they only gain the kept current model. The comment above the picker currently describes the old "first name is shown selected" behaviour. It has to be rewritten, and the comment on the model dropdown has to say why the binding is conditional.

One assumption needs checking: that `DropdownField` accepts -1 as its starting index and shows an empty value. The model dropdown already starts with index 0 on an empty list without failing, so the control probably tolerates an index outside the list, but I will confirm this on the page itself.

A test should build the shell with brains ["a","b"] and `_brain` unset. It should assert that the picker's index is -1, that its value is empty, and that the model dropdown is disabled. A second case should give a models response whose `current` is not among `models` and check that it ends up first in `choices` and selected. A third should give a null `current` and check that the seeded value survives.

@@ -34,9 +34,11 @@
 
             var pick = Row();
             body.Add(pick);
-            // IndexOf gives -1 when _brain is null or not listed; Math.Max turns that into 0, so
-            // with names ["a","b"] and _brain "x" the first name is shown selected.
-            var dd = new DropdownField("연결", names, Math.Max(0, names.IndexOf(_brain ?? ""))) { style = { width = 360 } };
+            // IndexOf gives -1 when _brain is null or not listed. The picker then shows nothing
+            // selected instead of the first name, so it never claims a brain that new tasks would
+            // not use, and picking any listed name, the first one included, counts as a change.
+            int current = names.IndexOf(_brain ?? "");
+            var dd = new DropdownField("연결", names, current) { style = { width = 360 } };
             // Picking a brain updates the brain views and info first, then rebuilds the page.
             dd.RegisterValueChangedCallback(e =>
             {
@@ -49,10 +51,20 @@
             });
             pick.Add(dd);
             // Starts with no choices; BindModelList fills them when its request returns, and with
-            // a null note a failed list load shows no message.
+            // a null note a failed list load shows no message. It is bound only to a listed brain,
+            // so a model pick is never posted for a name the picker does not show.
             var model = new DropdownField("모델", new List<string>(), 0) { style = { width = 360 } };
             pick.Add(model);
-            BindModelList(_brain, model, null);
+            if (current >= 0) BindModelList(_brain, model, null);
+            else
+            {
+                model.SetEnabled(false);
+                body.Add(L(names.Count == 0
+                    ? "LLM 목록을 아직 받지 못했습니다."
+                    : string.IsNullOrEmpty(_brain)
+                        ? "연결을 고르면 모델 목록이 나옵니다."
+                        : $"지금 연결 '{_brain}'이(가) 목록에 없습니다. 위에서 다시 고르세요.", "ag-warn"));
+            }
 
             // -------- API providers (the server's brains list)
             body.Add(L("API 연결", "ag-h2"));
@@ -260,10 +272,16 @@
                 // reports the failure.
                 if (j["models"] is JArray arr)
                 {
-                    dd.choices = arr.Select(x => (string)x).ToList();
+                    var choices = arr.Select(x => (string)x).ToList();
+                    // The server's current pick may be missing from the provider's list (an older or
+                    // custom model); it is kept as the first choice so it stays visible and can be
+                    // picked again after switching away. A missing current keeps the shown value.
+                    var cur = (string)j["current"];
+                    if (!string.IsNullOrEmpty(cur) && !choices.Contains(cur)) choices.Insert(0, cur);
+                    dd.choices = choices;
                     // SetValueWithoutNotify keeps loading the server's current pick from firing
                     // the change handler below and posting it straight back.
-                    dd.SetValueWithoutNotify((string)j["current"]);
+                    if (!string.IsNullOrEmpty(cur)) dd.SetValueWithoutNotify(cur);
                     if (note != null) note.text = $"모델 {arr.Count}개 (제공사 목록)";
                 }
                 else if (note != null) note.text = "모델 목록을 받지 못함: " + ((string)j["detail"] ?? "").Replace("모델 목록을 받지 못함: ", "");
